After a comment is sent from the chat box, the sent comment stays in place as the current draft, so submitting again posts it a second time. Once a send succeeds, the box should offer a blank comment; a rejected or failed one must keep its draft.

CreateComment validates EditCommentContext, awaits CreateCommentAsync with the entity id and Comment, and then stops. Nothing replaces Comment afterwards, so the view model still holds the very object it has just handed over, and the context that passed validation is still active. Someone writing two comments in a row has to clear the first by hand, and a second press of submit passes validation again and sends the same content.

The natural moment to start over is right after the awaited call returns. Swapping before the await would also stop a repeat, but an exception from the service would then cost the user their text. Placed after it, a throw skips the reset and the draft survives, and a failed validation never reaches it. If the service reports failure some other way than by throwing, the draft is still cleared; that still has to be checked. Comment and EditCommentContext must change together, because a context wrapping the old object would validate the wrong comment. I build a new EditContext instead of clearing the old one, which also leaves earlier validation state behind.

One overlap needs care. If submit is pressed twice while the first call is pending, both calls carry the same comment. The first to finish installs a blank one, and the user may already be typing into it when the second finishes. So I remember the sent object and reset only while Comment is still that object. This does not prevent the double send itself.

Take a valid comment A. Today Comment is A before and after CreateComment, and another call sends A again. With the change, Comment becomes a new CommentModel B and EditCommentContext.Model is B. If A fails validation, or the service throws, both stay on A. A test should pin down those three outcomes, plus the overlapping case where B must survive the second completion. ChatboxModal calls Init and Dispose on this view model, and neither call changes; its markup probably binds to Comment and the context, which is worth confirming.

@@ -3,7 +3,8 @@
  * subscribes to the service's comment stream, asks the service to load every comment for that
  * entity, and then wraps a new comment in an edit context. Each list pushed by the stream replaces
  * Comments and recomputes CommentsLoaded. CreateComment relies on Init having set the service and
- * entity id, and Dispose ends the stream subscription.
+ * entity id, and once a comment is sent it puts a blank one with its own edit context in place.
+ * Dispose ends the stream subscription.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Comet.Model.Models.Comment;
@@ -71,7 +72,19 @@
             // sent and no error is raised.
             if (EditCommentContext.Validate())
             {
-                await commentUiService.CreateCommentAsync(entityId, Comment);
+                var sentComment = Comment;
+                await commentUiService.CreateCommentAsync(entityId, sentComment);
+
+                // Reached only when the call did not throw, so a failed send keeps the draft.
+                // When two sends of the same comment overlap, the first one to finish swaps in the
+                // blank comment; the check keeps the second from wiping what was typed since.
+                if (ReferenceEquals(Comment, sentComment))
+                {
+                    // The context has to wrap the new comment, otherwise validation would still
+                    // run against the one already sent.
+                    Comment = new CommentModel();
+                    EditCommentContext = new EditContext(Comment);
+                }
             }
         }
 
